Pulling the scoreboard up while carrying many items can hide the item bar. The default layout ignores the bar completely, so once the bar grows to several rows the board covers its lower rows. The beside-run-info layout does move the board below the bar, but it has no lower limit. A bar that reaches far down leaves a board only a sliver tall, or with its top below its bottom. In both layouts the board should start just under the item bar. It should still keep enough height to stay readable.

Each frame `Update` chooses between two layouts. When there is no usable run-info column, the panel gets back the game's anchors and offsets, and equal left and right padding narrows the rows to the board width. When the column exists, the panel is pinned into the space left of it. Its top sits `BoardTop` scaled units below the screen top, or one scaled `ItemBarGap` below the item bar if that is lower. Its bottom keeps the game's anchor and offset. The callers pass the user's "beside run info" setting straight into `Update` on every frame, so both layouts are live in normal play.

The first problem is in the centered layout, which never calls `ItemBarBottom`. It places the game's offsets unchanged. The item bar sits in the top center cluster and gains rows as the inventory grows, so nothing stops the game's top edge from landing above the last row of icons. The second layout shows that clearing the bar is intended, so the centered layout simply lacks the check.

The second problem is in the beside layout, and it is a missing floor. The top becomes `Mathf.Min(top, barBottom - ItemBarGap * scale)` with no lower bound, while the bottom stays where the game's anchor and offset put it. Suppose the bar's last icon ends close to, or below, that bottom edge. Then the panel's top edge goes under its bottom edge and the vertical layout group gets a rect of zero or negative height. The rows inside it collapse or spill out.

One rule fixes both: lower the top edge so it sits one scaled gap below the item bar, but never leave less than a minimum height above the bottom edge, and never raise the top above where the layout would put it anyway. I want that rule written once and shared by both layouts. If the two copies were kept separately they would drift apart.

The two layouts define their top edge in different spaces. The beside layout computes its top in screen space and converts it with `ToLocal`. The centered layout has only the game's anchors and offsets, which live in the parent's space. So the shared step should work in parent space, where both layouts can supply a top and a bottom. For the centered layout the edges follow from the parent rect: `rect.yMin + rect.height * gameAnchorMax.y + gameOffsetMax.y` for the top, and the same with `gameAnchorMin.y` and `gameOffsetMin.y` for the bottom. For the beside layout the top is `topLeft.y`, now converted without the bar. The bottom uses the same expression as the centered one, because that layout already keeps the game's bottom anchor and offset.

The helper, `BelowItemBar`, converts two screen points through `ToLocal`. The first is the bar's bottom minus the scaled gap. The second is that point lowered by `MinHeight * scale`. The y difference between the two results is the minimum height in parent units. This way I never have to assume a parent-to-screen ratio, which `ToLocal` already accounts for through the container's plane and the canvas camera. The result is `Mathf.Max(Mathf.Min(top, under.y), Mathf.Min(top, bottom + minHeight))`. The first term lowers the top to clear the bar. The second stops the lowering at the floor. Both are capped by the original top, so the board never moves up.

I considered a simpler fix: add the missing `ItemBarBottom` check to the centered branch in screen space, the way the beside branch does it. That would mean turning the game's parent-space top edge into a screen y with `WorldToScreenPoint` and then back again. It still leaves the beside layout without a floor. Working in parent space avoids the round trip and gives both layouts the same guard.

To keep `Update` readable, I am splitting it into `PlaceCentered` and `PlaceBesideColumn`. `Update` keeps the activity and parent checks and the NaN column test, then passes work to one of the two. This is a layout change inside the class only. The public surface stays the constructor, `ItemBarGap`, `Alive` and `Update(bool)`, so the callers are unaffected.

Ordering in the centered layout matters. Today `Place` runs before the two `ToLocal` calls for the padding. If those conversions fail, the game's anchors are already restored and only the padding is skipped. I keep that order: compute the possibly lowered top, call `Place`, then convert for the padding. For the same reason the helper does not fail when its own conversions fail, or when the bar is missing or inactive. In those cases it returns the top unchanged, and the centered layout behaves exactly as before. When the top is unchanged, `gameOffsetMax.y + (top - gameTop)` is exactly `gameOffsetMax.y`. `Place`'s half-unit tolerance then sees no change and skips the write. The comment on `ToLocal` says callers leave the layout untouched when projection fails. That stops being true for this helper, so I reword it.

Now an example. Take a 1440-pixel-high screen, scale 1.333, and assume for simplicity that parent units match screen pixels. I pick `MinHeight` as 240, which gives 320 units at this scale, roughly a header plus a few player rows. In the beside layout the unlowered top is 1440 − 146.7 = 1293.3. Suppose the bar's lowest corner is at 1200, so the limit is 1200 − 10.7 = 1189.3. With a game bottom edge at 400, the floor is 720. The new top is max(1189.3, 720) = 1189.3, the same as today, so an ordinary inventory gives the same result.

Now push the bar's bottom down to 700 with the same bottom edge of 400. Today the top becomes 689.3 and the board is 289.3 units tall. With the new rule, max(min(1293.3, 689.3), min(1293.3, 720)) = 720, so the board keeps 320 units and overlaps the bar by about 20 units. If the bar reached all the way to 350, today's top of 339.3 would fall below the bottom at 400 and the height would be negative. The new top is again 720. For the centered layout, take a game top edge at 1250 with the same bar bottom of 1200. Today the board covers the bar between 1200 and 1250. With the new rule the top drops to 1189.3 and `offsetMax.y` shrinks by 60.7.

There are some edge cases. If the game's own layout is already shorter than the minimum height, the floor term equals the original top, and the board is not lowered at all. That is the right choice, because there is no room to give. If the top already sits below the limit, the first term returns it unchanged and the second cannot exceed it. The helper projects the limit at the screen's horizontal center rather than at the board's left edge. That only matters under a rotated canvas, which the padding arithmetic in the centered layout already assumes away. The item bar lookup and its cache are reused as they are, so the centered layout now also pays for one `ItemBarBottom` scan per frame. That is the same scan the beside layout already runs every frame.

The header comment has to say that both layouts now clear the item bar and keep a minimum height. The comment about screen y growing upward moves into the helper, where it now describes parent-space y, which also grows upward. The new constant gets a short doc comment in the same 1080-unit terms as `BoardWidth` and `BoardTop`.

A test should pin down four cases. First, with no bar or an inactive bar, the centered layout writes exactly the game's anchors and offsets. Second, in the beside layout, a bar above the default top leaves the top at `BoardTop`. Third, a bar below the default top but clear of the floor puts the top one scaled gap under it. Fourth, a bar reaching past the floor leaves a board exactly the scaled minimum height tall, never inverted. The centered padding should also still come out at 350 per side for a 1920-wide panel and a 1220-wide board.

@@ -1,7 +1,9 @@
 /*
  * Positions a scoreboard panel each frame in one of two ways. The first way restores the game's
  * own anchors and centers the rows through equal left and right padding. The second way pins the
- * panel into the space between the screen's left edge and a run-info column, below the item bar.
+ * panel into the space between the screen's left edge and a run-info column. In both ways the top
+ * edge is lowered to sit below the item bar, but never so far that the board gets shorter than a
+ * minimum height.
  * The constructor hands the panel rect and layout group to the recorder and keeps the game's
  * anchors and offsets, which the first way returns to. Screen-space targets are converted into the
  * panel's parent space, and writes are skipped when nothing changed.
@@ -22,6 +24,11 @@
         private const float BoardTop = 110f;
         public const float ItemBarGap = 8f;
         private const float MinMargin = 16f;
+        /// <summary>
+        /// Smallest board height, in 1080-pixel-high screen units, that clearing the item bar may
+        /// leave. A bar reaching further down overlaps the board instead of squeezing it.
+        /// </summary>
+        private const float MinHeight = 240f;
         private const float Tolerance = 0.5f;
 
         private readonly RectTransform panel;
@@ -66,20 +73,42 @@
             var scale = screen.height / 1080f;
             // NaN means no usable column, so the panel falls back to the game's layout.
             var left = besideRunInfo ? ColumnLeft() : float.NaN;
-            if (float.IsNaN(left))
-            {
-                Place(gameAnchorMin, gameAnchorMax, gameOffsetMin, gameOffsetMax);
-                if (!ToLocal(parent, new Vector2(screen.center.x - BoardWidth * scale / 2f, screen.center.y), out var from) ||
-                    !ToLocal(parent, new Vector2(screen.center.x + BoardWidth * scale / 2f, screen.center.y), out var to))
-                    return;
-                // Panel width in parent space comes from the anchor span times the parent width
-                // plus the offset span. The padding is half of what is left after subtracting the
-                // converted board width, so a 1920-wide panel with a 1220-wide board gets 350 on
-                // each side.
-                var width = parent.rect.width * (gameAnchorMax.x - gameAnchorMin.x) + gameOffsetMax.x - gameOffsetMin.x;
-                Pad(Mathf.Max(0, Mathf.RoundToInt((width - (to.x - from.x)) / 2f)));
+            if (float.IsNaN(left)) PlaceCentered(parent, screen, scale);
+            else PlaceBesideColumn(parent, screen, scale, left);
+        }
+
+        /// <summary>
+        /// Restores the game's anchors and offsets and centers the rows through equal padding. Only
+        /// the top offset may differ from the game's, when the item bar reaches below the game's
+        /// top edge.
+        /// </summary>
+        private void PlaceCentered(RectTransform parent, Rect screen, float scale)
+        {
+            var rect = parent.rect;
+            // Edges of the game's layout in parent space: each anchor is a fraction of the parent
+            // height measured from rect.yMin, and the offset is added to it.
+            var gameTop = rect.yMin + rect.height * gameAnchorMax.y + gameOffsetMax.y;
+            var gameBottom = rect.yMin + rect.height * gameAnchorMin.y + gameOffsetMin.y;
+            var top = BelowItemBar(parent, screen, scale, gameTop, gameBottom);
+            Place(gameAnchorMin, gameAnchorMax, gameOffsetMin,
+                new Vector2(gameOffsetMax.x, gameOffsetMax.y + (top - gameTop)));
+            if (!ToLocal(parent, new Vector2(screen.center.x - BoardWidth * scale / 2f, screen.center.y), out var from) ||
+                !ToLocal(parent, new Vector2(screen.center.x + BoardWidth * scale / 2f, screen.center.y), out var to))
                 return;
-            }
+            // Panel width in parent space comes from the anchor span times the parent width
+            // plus the offset span. The padding is half of what is left after subtracting the
+            // converted board width, so a 1920-wide panel with a 1220-wide board gets 350 on
+            // each side.
+            var width = rect.width * (gameAnchorMax.x - gameAnchorMin.x) + gameOffsetMax.x - gameOffsetMin.x;
+            Pad(Mathf.Max(0, Mathf.RoundToInt((width - (to.x - from.x)) / 2f)));
+        }
+
+        /// <summary>
+        /// Pins the panel into the room between the screen's left edge and the run-info column,
+        /// whose left screen x is given.
+        /// </summary>
+        private void PlaceBesideColumn(RectTransform parent, Rect screen, float scale, float left)
+        {
             var room = left - screen.xMin;
             // The board shrinks to leave at least a 16-unit scaled margin on each side of the
             // room. With room 1500 at scale 1.333, the width is min(1626.7, 1457.3) = 1457.3 and
@@ -87,27 +116,28 @@
             var boardWidth = Mathf.Min(BoardWidth * scale, room - 2f * MinMargin * scale);
             var boardLeft = screen.xMin + (room - boardWidth) / 2f;
             var top = screen.yMax - BoardTop * scale;
-            var barBottom = ItemBarBottom();
-            // Screen y grows upward, so taking the smaller value moves the top down to sit one
-            // scaled gap below the item bar.
-            if (!float.IsNaN(barBottom)) top = Mathf.Min(top, barBottom - ItemBarGap * scale);
             if (!ToLocal(parent, new Vector2(boardLeft, top), out var topLeft) ||
                 !ToLocal(parent, new Vector2(boardLeft + boardWidth, top), out var topRight))
                 return;
             var rect = parent.rect;
+            // The bottom keeps the game's anchor and offset, so its parent-space edge is the same
+            // as in the game's layout.
+            var bottom = rect.yMin + rect.height * gameAnchorMin.y + gameOffsetMin.y;
+            var localTop = BelowItemBar(parent, screen, scale, topLeft.y, bottom);
             // Horizontal anchors are both at the parent's left edge, so the x offsets are
             // distances from rect.xMin. The top is anchored to the parent top, which makes
-            // offsetMax.y = topLeft.y - rect.yMax. The bottom keeps the game's anchor and offset.
+            // offsetMax.y = localTop - rect.yMax.
             Place(new Vector2(0f, gameAnchorMin.y), new Vector2(0f, 1f),
                 new Vector2(topLeft.x - rect.xMin, gameOffsetMin.y),
-                new Vector2(topRight.x - rect.xMin, topLeft.y - rect.yMax));
+                new Vector2(topRight.x - rect.xMin, localTop - rect.yMax));
             Pad(0);
         }
 
         /// <summary>
         /// Projects the screen point onto the container's plane and then maps that world point into
-        /// the space rect. It returns false when the point can't be projected, and callers then
-        /// leave the layout untouched for that frame.
+        /// the space rect. It returns false when the point can't be projected. Placement callers
+        /// then leave the layout untouched for that frame, while the item bar check keeps the top
+        /// it was given.
         /// </summary>
         private bool ToLocal(RectTransform space, Vector2 screenPoint, out Vector2 local)
         {
@@ -152,6 +182,26 @@
             foreach (var corner in corners)
                 left = Mathf.Min(left, RectTransformUtility.WorldToScreenPoint(camera, corner).x);
             return left;
+        }
+
+        /// <summary>
+        /// Lowers a parent-space top edge so it sits one scaled gap below the item bar, but never
+        /// below the point that leaves a scaled MinHeight above the bottom edge, and never above
+        /// the given top. The top comes back unchanged when the bar can't be measured or projected.
+        /// </summary>
+        private float BelowItemBar(RectTransform parent, Rect screen, float scale, float top, float bottom)
+        {
+            var barBottom = ItemBarBottom();
+            if (float.IsNaN(barBottom)) return top;
+            var limit = barBottom - ItemBarGap * scale;
+            if (!ToLocal(parent, new Vector2(screen.center.x, limit), out var under) ||
+                !ToLocal(parent, new Vector2(screen.center.x, limit - MinHeight * scale), out var floor))
+                return top;
+            // Parent y grows upward like screen y, so taking the smaller value moves the top down.
+            // The distance between the two converted points is the scaled minimum height in parent
+            // units, which keeps the lowered top from passing bottom plus that height.
+            var lowered = Mathf.Min(top, under.y);
+            return Mathf.Max(lowered, Mathf.Min(top, bottom + (under.y - floor.y)));
         }
 
         private float ItemBarBottom()
